In the stock chart viewer, the category distribution pie cannot be drilled into. It draws one slice per distinct stored category path, so "Outils", "Outils\Clés" and "Outils\Clés\Plates" appear as three unrelated slices. A parent category's real share of the stock is never shown. The node also has no children, so there is no way to narrow the pie to one branch.

Wanted: the category hierarchy appears under the category distribution entry, as it already does under the movement chart. At the top, the pie shows one slice per top-level category, with all of its subcategories counted in it. Choosing a category shows one slice per direct subcategory, plus one slice for items filed directly in that category. The title names the chosen category. Volume/value switching and printing keep working.

At present `ShowCategoryDistribution` groups `[ITEM]` rows by `[ITEM].[Category]` and turns each group straight into a pie slice. The comment above that query admits that subcategories are not merged into their parents. The tree handler for the `Node_CategoryDistribution` root only checks whether `ChartType` changed. `LoadChartTree` grafts the categories only under `Node_MovementEvolution`, so the category pie has no nodes to select below its root. The result is a flat, path-by-path pie that gets harder to read as the category tree grows, and a user cannot focus on one branch.

The movement chart already solves the navigation half of this. It grafts the `TREE_CATEGORY` hierarchy under its root and, in `TreeView_Chart_AfterSelect`, turns the selected node's `FullPath` into a category path by cutting everything up to the first backslash. It keeps that path in `CategoryStr` and redraws only when the path changes. When switching in from another chart, it sets `CategoryStr` to "-" so that even the root, whose path is empty, forces a redraw. I want the category pie to behave the same way, so I follow that pattern instead of inventing a new one.

First I graft the same hierarchy under `Node_CategoryDistribution` by calling `AddCategoriesTreeInNode` a second time, with image 4 for both states as before. `Analysis_Load` already finds that node with `Nodes.Find(..., false)[0]`, so it exists at the top level. The second graft repeats the `TREE_CATEGORY` query, which costs one extra read at load time. The node keys are category ids and appear twice in the tree, but every lookup in the form is by the `Node_*` names, so the duplicate keys do not matter.

Next, the path-cutting logic moves into a small helper, `GetCategoryPath`, so both subtrees compute paths identically. The movement branch keeps its exact behaviour: the same IndexOf/Remove on `FullPath`, the same comparison against `CategoryStr`, the same call. The category branch gets its own state field, `DistributionCategoryStr`, rather than sharing `CategoryStr`. Sharing would mean that moving between the two charts silently carries a filter chosen in one over to the other. It would also break the "-" placeholder logic, which assumes the field belongs to the current chart.

In the handler, selecting any node under the category root now does the following. It sets `ChartType` and the "-" placeholder when coming from another chart. It computes the path and redraws only if the path differs from `DistributionCategoryStr`. On load, nothing changes in practice. `DistributionCategoryStr` starts empty and the root's path is empty, so `AfterSelect` does not draw, and the final `RefreshGraph` call draws the top-level pie, just as the comment in `Analysis_Load` expects. `RefreshGraph` passes `DistributionCategoryStr`, so a year or volume/value change redraws the branch that is currently selected. The "-" value is only ever held between two statements inside `AfterSelect`, so `RefreshGraph` can never see it.

For the folding itself, I keep the SQL grouping by the stored category text, as it is today. I then fold the rows in C# into one slice per category one level below the selected path. I could try to do this in SQL with substr/instr arithmetic on the path. That would be hard to read, and SQLite string functions are awkward for "first segment after a prefix". The number of distinct categories in a file is small, so a `Dictionary<string, decimal>` for the totals plus a `List<string>` for first-seen order is cheap. `System.Collections.Generic` is already imported. Because the query keeps `ORDER BY [ITEM].[Category]`, the first-seen order of the folded labels is alphabetical by their first path segment. Slices are added after folding, so `GetColor()` is still called once per slice.

The labelling rule lives in `GetDistributionLabel`. A category made of a single space still becomes "Indéterminé", as today. At the top level, the label is the part before the first backslash. Under a selected path, the prefix and its backslash are cut, and the next segment is kept. Items whose category equals the selected path exactly get "Sans sous-catégorie". I use that label rather than the category's own name, so a subcategory that happens to share its parent's name is not merged into the parent's direct items. An empty category, as produced from a NULL, still yields an empty label, which matches today's output.

The filter for a selected branch needs care. The movement chart uses `Category Like 'path%'`, which would also catch a sibling such as "Outillage" when "Outils" is chosen. For the pie, that would also make `Substring(ACategoryStr.Length + 1)` cut in the wrong place. So I filter on `Category = 'path' OR Category Like 'path\%'`, using `CommonLib.Strings.DoubleQuote` exactly as the movement chart does. SQLite's LIKE has no escape character unless one is declared, so the backslash is taken literally there. The C# literal "\\%" becomes `\%` in the SQL. Every row that passes this filter either equals the path or starts with the path and a backslash, so the substring in the label helper is always in range. I leave the movement chart's own filter alone, because changing it is outside this task.

The title gains a second line, "pour la catégorie '…'", mirroring the movement chart. It must be appended after the `Replace("-", "en volume")` switch. Otherwise a hyphen in a category name would be rewritten into the unit wording. Volume and Amount keep their current `SumField` expressions, so a slice's value is exactly the sum of the values the old pie showed for the paths folded into it.

Take an example where a file's items carry the categories " ", "Jardin", "Outils", "Outils\Clés" and "Outils\Clés\Plates", with stock volumes 2, 5, 3, 4 and 1. Today the pie at the root has five slices: Indéterminé 2, Jardin 5, Outils 3, Outils\Clés 4 and Outils\Clés\Plates 1. With the change, the root shows three slices: Indéterminé 2, Jardin 5 and Outils 8. Selecting "Outils" filters out the space and "Jardin" rows and shows "Sans sous-catégorie" 3 and "Clés" 5, under the title "Répartition du stock par catégorie (en volume)" followed by "pour la catégorie 'Outils'". If a category "Outillage" existed, it would stay out of that branch.

Nothing else needs to move. `ControlsState` already shows the value panel and hides the year panel for `CategoryDistribution`. Printing and saving choose the pie control for every chart type except the movement chart, and that stays correct. The supplier and item-state branches keep their "redraw only when the type changes" behaviour. The old comment that described that rule now sat inside the category branch, so it becomes a comment about reselecting the current node. I also update the file header, which says the hierarchy hangs only under the movement node and lists the shared state, and the comment in `LoadChartTree`. The signature of `ShowCategoryDistribution` changes, but it is private. The method of the same name in the consumption viewer belongs to a different class and is unaffected.

A test should pin down the folding, the filter and the drawing behaviour. Folding should give three top-level slices whose sum equals the old five. Selecting a branch should exclude a prefix-sharing sibling and label direct items "Sans sous-catégorie". A hyphenated category name should appear intact in the title. Switching from the supplier pie to the category root should redraw, while reselecting the same category should not. Changing the year or value type while a branch is selected should keep that branch.

@@ -2,12 +2,13 @@
  * Shows stock statistics in one form, either as a monthly line chart of incoming and outgoing
  * movements or as a pie chart of stock by supplier, by category, or by item state, picked from a
  * tree on the left. On load, the form fills the image list, grafts the category hierarchy from
- * TREE_CATEGORY under the movement node, selects the node matching ChartType, and only then sets
- * FormLoaded and draws. Tree selection, the year box and the volume/value radio buttons all route
- * into ShowMovementEvolution, ShowSupplierDistribution, ShowCategoryDistribution or
- * ShowItemsState. Each of these queries the database, fills one of the two chart controls and
- * hides the other. The handlers share ChartType, ChartValueType and CategoryStr, and printing and
- * saving pick the visible control from ChartType alone.
+ * TREE_CATEGORY under the movement node and under the category distribution node, selects the
+ * node matching ChartType, and only then sets FormLoaded and draws. Tree selection, the year box
+ * and the volume/value radio buttons all route into ShowMovementEvolution,
+ * ShowSupplierDistribution, ShowCategoryDistribution or ShowItemsState. Each of these queries the
+ * database, fills one of the two chart controls and hides the other. The handlers share
+ * ChartType, ChartValueType, CategoryStr and DistributionCategoryStr, and printing and saving pick
+ * the visible control from ChartType alone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
         /// TreeView_Chart_AfterSelect to skip redundant redraws.
         /// </summary>
         string CategoryStr = string.Empty;
+
+        /// <summary>
+        /// Category path below the category distribution root node, in the same form as
+        /// CategoryStr; empty means the pie shows the top-level categories. Kept apart from
+        /// CategoryStr so each chart remembers its own selection.
+        /// </summary>
+        string DistributionCategoryStr = string.Empty;
 
         Panel Pan_ChartValue;
         RadioButton RadioBut_Amount;
@@ -238,6 +246,9 @@
 			// choosing a category filters the movement chart; image 4 is used for both normal and
 			// selected states.
 			AddCategoriesTreeInNode(TreeView_Chart.Nodes.Find("Node_MovementEvolution", true)[0], 4, 4);
+			// The same hierarchy hangs under the category distribution root, so choosing a
+			// category there splits the pie by its direct subcategories.
+			AddCategoriesTreeInNode(TreeView_Chart.Nodes.Find("Node_CategoryDistribution", true)[0], 4, 4);
 		}
 
 		/// <summary>
@@ -334,16 +345,7 @@
                         // for the root node, whose path is empty.
                         CategoryStr = "-";
                     }
-                    string TmpCategoryStr = (string)SelectedNode.FullPath;
-
-                    // FullPath starts with the root text; everything up to and including the first
-                    // backslash is removed. For example, "Evolution des
-                    // entrées-sorties\Outils\Clés" becomes "Outils\Clés", and the root itself
-                    // gives an empty string.
-                    if (TmpCategoryStr.IndexOf("\\") != -1)
-                        TmpCategoryStr = TmpCategoryStr.Remove(0, TmpCategoryStr.IndexOf("\\") + 1);
-                    else
-                        TmpCategoryStr = string.Empty;
+                    string TmpCategoryStr = GetCategoryPath(SelectedNode);
 
                     if (TmpCategoryStr != CategoryStr)
                     {
@@ -354,12 +356,20 @@
                 // Répartition du stock par catégorie
                 else if (CommonLib.Tree.GetRoot(SelectedNode).Name == "Node_CategoryDistribution")
                 {
-                    // The pie charts redraw only when the chart type changes; reselecting the same
-                    // node does nothing.
+                    // Same placeholder as for the movement chart: switching in from another chart
+                    // always redraws, even on the root node whose path is empty.
                     if (ChartType != Chart.TChart.CategoryDistribution)
                     {
                         ChartType = Chart.TChart.CategoryDistribution;
-                        ShowCategoryDistribution(ChartValueType);
+                        DistributionCategoryStr = "-";
+                    }
+                    string TmpCategoryStr = GetCategoryPath(SelectedNode);
+
+                    // Reselecting the category already shown does nothing.
+                    if (TmpCategoryStr != DistributionCategoryStr)
+                    {
+                        DistributionCategoryStr = TmpCategoryStr;
+                        ShowCategoryDistribution(DistributionCategoryStr, ChartValueType);
                     }
                 }
                 // Répartition du stock par fournisseur
@@ -387,6 +397,23 @@
         }
 
         /// <summary>
+        /// Chemin de catégorie d'un noeud de l'arbre
+        /// </summary>
+        private string GetCategoryPath(TreeNode ANode)
+        {
+            string TmpPath = ANode.FullPath;
+
+            // FullPath starts with the root text; everything up to and including the first
+            // backslash is removed. For example, "Evolution des
+            // entrées-sorties\Outils\Clés" becomes "Outils\Clés", and the root itself
+            // gives an empty string.
+            if (TmpPath.IndexOf("\\") != -1)
+                return TmpPath.Remove(0, TmpPath.IndexOf("\\") + 1);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Affiche l'évolution mensuelle des entrées et des sorties
         /// </summary>
         private void ShowMovementEvolution(string ACategoryStr, int AYear, Chart.TChartValue AChartValue)
@@ -534,7 +561,9 @@
         /// <summary>
         /// Affiche la répartition du stock par catégorie
         /// </summary>
-        private void ShowCategoryDistribution(Chart.TChartValue AChartValue)
+        // With an empty ACategoryStr the pie has one slice per top-level category; otherwise one
+        // slice per direct subcategory of ACategoryStr, plus one for the items filed directly in it.
+        private void ShowCategoryDistribution(string ACategoryStr, Chart.TChartValue AChartValue)
         {
             pieChartControl.PieData.Clear();
             pieChartControl.Legend.TextFormatString = "<Text> (<Percent>)";
@@ -561,27 +590,51 @@
             if (AChartValue == Chart.TChartValue.Amount)
                 SumField = "[ITEM].[Stock] * COALESCE((SELECT SUM([MOVEMENT].[Price]*[MOVEMENT].[Quantity]) / SUM([MOVEMENT].[Quantity]) FROM [MOVEMENT] WHERE [MOVEMENT].[Id_Item]=[ITEM].[Id] AND [MOVEMENT].[Direction]=1), 0)";
 
+            // Adds a second title line naming the selected category, after the "-" replacement
+            // above so a hyphen in the category name is kept.
+            if (ACategoryStr != string.Empty)
+                pieChartControl.Title.Text += "\r\npour la catégorie '" + ACategoryStr + "'";
+
             DB.QueryDataSet DataSet = new DB.QueryDataSet();
-            // Groups by the stored category text, so each distinct path is its own slice;
-            // subcategories are not merged into their parents here.
+            // Still groups by the stored category text; the rows are then folded below into one
+            // slice per category one level under ACategoryStr, so subcategories count in their
+            // parent.
             DataSet.Sql.Lines.Add("SELECT DISTINCT [ITEM].[Category] as StatField, SUM(" + SumField + ") as StatValue");
             DataSet.Sql.Lines.Add("FROM [ITEM]");
-            DataSet.Sql.Lines.Add("WHERE [ITEM].[Id_File]=" + AppData.Id_File.ToString());
+            string Where = "WHERE [ITEM].[Id_File]=" + AppData.Id_File.ToString();
+            // Keeps the selected category and its descendants only; the exact match plus the
+            // backslash prefix avoids taking a sibling such as "Outillage" for "Outils".
+            if (ACategoryStr != string.Empty)
+                Where += " AND ([ITEM].[Category]='" + CommonLib.Strings.DoubleQuote(ACategoryStr) + "' OR [ITEM].[Category] Like '" + CommonLib.Strings.DoubleQuote(ACategoryStr) + "\\%')";
+            DataSet.Sql.Lines.Add(Where);
             DataSet.Sql.Lines.Add("GROUP BY [ITEM].[Category]");
             DataSet.Sql.Lines.Add("ORDER BY [ITEM].[Category]");
             DataSet.Open();
 
+            // Slice totals by label, with the labels kept in first-seen order, which follows the
+            // ORDER BY on the category text.
+            Dictionary<string, decimal> Totals = new Dictionary<string, decimal>();
+            List<string> Labels = new List<string>();
+
             if (!DataSet.IsEmpty())
             {
                 DataSet.First();
                 do
                 {
-                    string Label = DataSet.GetField("StatField").ToString();
-                    if (Label == " ") Label = "Indéterminé";
-                    pieChartControl.PieData.Add(new PieValue(Convert.ToDecimal(DataSet.GetField("StatValue")), Color.FromArgb(230, pieChartControl.GetColor()), 0f, Label, ""));
+                    string Label = GetDistributionLabel(DataSet.GetField("StatField").ToString(), ACategoryStr);
+                    if (!Totals.ContainsKey(Label))
+                    {
+                        Totals.Add(Label, 0);
+                        Labels.Add(Label);
+                    }
+                    Totals[Label] += Convert.ToDecimal(DataSet.GetField("StatValue"));
                     DataSet.Next();
                 } while (!DataSet.Eof);
             }
+
+            // Each folded slice gets the next colour from the pie control at alpha 230.
+            foreach (string Label in Labels)
+                pieChartControl.PieData.Add(new PieValue(Totals[Label], Color.FromArgb(230, pieChartControl.GetColor()), 0f, Label, ""));
 
             DataSet.Close();
             DataSet.Dispose();
@@ -589,6 +642,28 @@
             pieChartControl.RefreshPie();
             pieChartControl.Visible = true;
             graphChartControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Libellé de la part du camembert pour la catégorie d'un article
+        /// </summary>
+        private string GetDistributionLabel(string AItemCategory, string ACategoryStr)
+        {
+            // A label made of a single space is shown as "Indéterminé".
+            if (AItemCategory == " ") return "Indéterminé";
+
+            string Rest = AItemCategory;
+            if (ACategoryStr != string.Empty)
+            {
+                // Items filed directly in the selected category get a slice of their own.
+                if (AItemCategory == ACategoryStr) return "Sans sous-catégorie";
+                Rest = AItemCategory.Substring(ACategoryStr.Length + 1);
+            }
+
+            // Keeps the first level below ACategoryStr: "Clés\Plates" under "Outils" gives "Clés".
+            if (Rest.IndexOf("\\") != -1)
+                Rest = Rest.Substring(0, Rest.IndexOf("\\"));
+            return Rest;
         }
 
         /// <summary>
@@ -647,7 +722,7 @@
                     // selected category filter.
                     case Chart.TChart.MovementEvolution     :   ShowMovementEvolution(CategoryStr, Convert.ToInt32(Ed_Year.Value), ChartValueType); break;
                     case Chart.TChart.SupplierDistribution  :   ShowSupplierDistribution(ChartValueType); break;
-                    case Chart.TChart.CategoryDistribution  :   ShowCategoryDistribution(ChartValueType); break;
+                    case Chart.TChart.CategoryDistribution  :   ShowCategoryDistribution(DistributionCategoryStr, ChartValueType); break;
                     case Chart.TChart.ItemsState            :   ShowItemsState(); break;
                 }
             }
